Buttons built by the shared UI helpers give no visual feedback. A primary or secondary button looks identical when the mouse is over it, while it is held down and when it is disabled, and text links behave the same way. A disabled button still looks clickable, and a click gives no sign that it registered. Buttons should lighten on hover and darken while pressed, links should dim on hover and press, and disabled buttons and links should look faded. Every window gets its buttons from these helpers, so the fix belongs here and not in each window.

Every clickable thing in the program comes from `Btn` or `Link`, and both replace WPF's default button template with one built by `Rounded`. That template is a Border whose Background, BorderBrush, BorderThickness and Padding come from template bindings to the button, with a ContentPresenter inside. Its own summary says plainly that it has no triggers, so hover and pressed states look the same as the idle state. Nothing dims a disabled button either. The default Aero template normally handles all of this, and replacing it drops that behaviour without putting anything back.

I want one place to fix this, and `Rounded` is that place. Every button passes through it, and it is private, so I can change its signature without touching any caller outside the class. `Btn` and `Link` are the only two callers and I update both.

The obvious approach would be template triggers that set the button's Background. That does not work here. `Btn` sets Background, BorderBrush and Foreground as local values in its object initializer, and a local value outranks any template trigger that targets the templated parent. Such a trigger would do nothing. The triggers therefore have to target the Border inside the template by name. For a template child, a setter in the templated parent's trigger outranks the property set in the template itself, which here is the TemplateBinding. So a trigger that sets the Background of the Border named "bd" overrides the bound value while it is active, and the binding takes over again when the trigger ends. This is how the stock templates work too. I create the factory with `new FrameworkElementFactory(typeof(Border), "bd")` so the setters can name it.

I considered changing the text colour on hover, mainly for links. The link's content is a TextBlock that `T` creates and hands to the button as Content, so its logical parent is the button. Setting TextElement.Foreground on the ContentPresenter would probably not reach it, because inheritance would follow the logical parent. The button's own Foreground cannot be changed by a trigger either, since it is local. Opacity on the Border does work: it dims everything inside, including the text and the glyph Image in `Btn`. So links dim on hover and press instead of changing colour.

Primary and secondary buttons need different values, and links need opacity only, so I give `Rounded` a small private `Look` description in place of extra loose parameters. It holds hover and pressed background brushes, hover and pressed border brushes, and hover and pressed opacities. A null brush or an opacity of 1 means the property is left alone. A helper, `AddLook`, turns one set of those values into setters on a trigger's SetterBaseCollection, so hover and pressed share the same code. A trigger that ends up with no setters is not added.

Trigger order matters. When two active triggers set the same property, the later one in the Triggers collection wins. The mouse is always over the button while it is pressed, so the pressed trigger has to come after the hover trigger for the darker fill to show. The hover trigger is a MultiTrigger on IsMouseOver and IsEnabled both true, so a disabled button under the mouse never lightens. The disabled trigger comes last and sets the Border's Opacity to `DisabledOpacity`, 0.45. Its opacity then wins even in the unusual case where a button is disabled while still held down.

The colours are new private frozen brushes built with `B`, placed after the public palette. For primary buttons, hover is "#ffa033" and pressed is "#e07a00", both a step off the orange "#ff8a00". For secondary buttons, hover is "#2d2d2d" and pressed is "#1c1c1c" around the resting "#232323", and the hover outline is "#555555" instead of the `Line` grey. The primary look sets both fill and outline to the same brush, so the button stays one solid shape and does not show a one-pixel orange ring around a lighter or darker fill. I keep these brushes private because they only describe button states and callers have no reason to use them. The public palette is unchanged.

Two examples. A primary button with the mouse over it draws its Border today with the button's Background, `Orange` (#ff8a00). With the new template the MultiTrigger applies, and "bd" draws with #ffa033 for both fill and outline. While the button is held, the pressed trigger comes later and wins, so the Border shows #e07a00. When the mouse leaves, both triggers end and the template binding shows #ff8a00 again. A secondary button with IsEnabled set to false draws today at full opacity with its #232323 fill, exactly like an enabled one. With the new template its Border's Opacity is 0.45, so the fill, outline, glyph and label are all faded.

For a link the `Look` has only opacities: 0.8 on hover and 0.6 while pressed. Its Border has a transparent background and zero thickness, so brush changes would show nothing anyway. A disabled link drops to 0.45 like any other button.

Some edge cases. Keyboard focus is left out on purpose. A mouse click also gives a Focusable button keyboard focus, so a focus outline would stay on every button after it is clicked, and that needs its own design. The cursor stays the local Hand, because a template trigger could not override that either. Each call still builds a fresh ControlTemplate, as it did before, so no template is shared between buttons and nothing changes about when templates are sealed. `Run`, the click wiring, the content panel and the padding are untouched. So are the template bindings, which means a caller that changes a button's Background later still gets that colour at rest. That caller gets the shared hover colour while the mouse is over the button, which I think is right for a shared look.

The summary of `Rounded` says the buttons have no state styling, so it changes to describe the new behaviour, and the header comment gains a sentence about it. The comments in `Btn` and `Link` each get a short note about what their look does, because that is where a reader would look for the hover colours.

Nothing new is needed beyond what the file already imports. MultiTrigger, Condition, Trigger, Setter and SetterBaseCollection live in System.Windows. I reach IsPressedProperty through `Button`, which inherits the static field from ButtonBase, so the Primitives namespace is not needed.

A test should build a `Btn` with primary true and check that its Template has three triggers in this order: the MultiTrigger, the IsPressed trigger, then the IsEnabled=false trigger. Every setter should target "bd". The hover setters should carry the #ffa033 brush, and the disabled trigger's setter should be Opacity 0.45. For `Link`, the template should hold opacity setters of 0.8 and 0.6 and no brush setters. A rendering test could use `SavePng` on a disabled button to confirm the faded pixels, after laying the button out first.

@@ -3,7 +3,8 @@
  * buttons and boxes, stroked vector icons from a fixed path table, images loaded from disk, a
  * borderless dark window frame and PNG snapshots of rendered elements. All members are static, and
  * the only stored state is the readonly brushes and the icon table, which are built once when the
- * class is first used. Buttons send their click through Run, so an exception thrown by the
+ * class is first used. Buttons use a code-built template that lightens on hover, darkens while
+ * pressed and fades when disabled; links dim instead. Buttons send their click through Run, so an exception thrown by the
  * caller's action reaches the onError callback as its message instead of leaving the event
  * handler. DarkChrome must be applied before the window's handle is created, because it waits for
  * SourceInitialized to request the dark frame.
@@ -38,6 +39,18 @@
         public static readonly Brush OnlineDot = B("#35c46a");
         public static readonly Brush OfflineDot = B("#8a8a8a");
 
+        // Button state brushes, frozen like the palette. Primary buttons lighten and darken
+        // around Orange; secondary ones around their "#232323" fill, with a brighter outline on
+        // hover.
+        static readonly Brush PrimaryHover = B("#ffa033");
+        static readonly Brush PrimaryPressed = B("#e07a00");
+        static readonly Brush PanelHover = B("#2d2d2d");
+        static readonly Brush PanelPressed = B("#1c1c1c");
+        static readonly Brush LineHover = B("#555555");
+
+        /// <summary>The opacity of a disabled button's whole template, content included.</summary>
+        const double DisabledOpacity = 0.45;
+
         /// <summary>The folder of the running exe.</summary>
         public static string BaseDir { get { return AppDomain.CurrentDomain.BaseDirectory; } }
 
@@ -103,8 +116,12 @@
             panel.Children.Add(T(text, 16, null, true));
             // Rounded(10) replaces the default template. The Background, BorderBrush,
             // BorderThickness and Padding set here reach the template's Border through template
-            // bindings.
-            var b = new Button { Content = panel, Template = Rounded(10), Cursor = Cursors.Hand,
+            // bindings. The look gives that Border its hover and pressed colours: the primary
+            // button keeps fill and outline the same so it stays one solid shape.
+            var look = primary
+                ? new Look { Hover = PrimaryHover, HoverBorder = PrimaryHover, Pressed = PrimaryPressed, PressedBorder = PrimaryPressed }
+                : new Look { Hover = PanelHover, HoverBorder = LineHover, Pressed = PanelPressed };
+            var b = new Button { Content = panel, Template = Rounded(10, look), Cursor = Cursors.Hand,
                 Padding = new Thickness(16, 10, 16, 10), HorizontalContentAlignment = HorizontalAlignment.Center,
                 Background = primary ? Orange : B("#232323"), Foreground = primary ? B("#141414") : White,
                 BorderBrush = primary ? Orange : Line, BorderThickness = new Thickness(1) };
@@ -118,8 +135,9 @@
         public static Button Link(string text, Action action, Action<string> onError)
         {
             // Zero radius, padding and border thickness leave only the orange text, so the link
-            // can sit inline beside other text.
-            var b = new Button { Content = T(text, 14, null, false), Template = Rounded(0), Cursor = Cursors.Hand,
+            // can sit inline beside other text. With nothing visible to recolour, the link dims to
+            // 0.8 opacity on hover and 0.6 while pressed.
+            var b = new Button { Content = T(text, 14, null, false), Template = Rounded(0, new Look { HoverOpacity = 0.8, PressedOpacity = 0.6 }), Cursor = Cursors.Hand,
                 Background = Brushes.Transparent, Foreground = Orange, BorderThickness = new Thickness(0), Padding = new Thickness(0) };
             b.Click += delegate { Run(action, onError); };
             return b;
@@ -136,14 +154,28 @@
         }
 
         /// <summary>
-        /// Builds the template in code: a Border with a fixed corner radius whose brushes,
-        /// thickness and padding are bound to the button, holding a ContentPresenter that follows
-        /// HorizontalContentAlignment and is always vertically centred. The template has no
-        /// triggers, so hover and pressed states look the same as the idle state.
-        /// </summary>
-        static ControlTemplate Rounded(double radius)
-        {
-            var border = new FrameworkElementFactory(typeof(Border));
+        /// What a button looks like while hovered and while pressed. A null brush or an opacity
+        /// of 1 leaves that property as the button sets it.
+        /// </summary>
+        sealed class Look
+        {
+            public Brush Hover, HoverBorder, Pressed, PressedBorder;
+            public double HoverOpacity = 1, PressedOpacity = 1;
+        }
+
+        /// <summary>
+        /// Builds the template in code: a Border named "bd" with a fixed corner radius whose
+        /// brushes, thickness and padding are bound to the button, holding a ContentPresenter that
+        /// follows HorizontalContentAlignment and is always vertically centred. Triggers then
+        /// restyle that Border by name: the look's hover values apply while the mouse is over an
+        /// enabled button, its pressed values apply on top of them while the button is held, and a
+        /// disabled button is drawn at DisabledOpacity. The triggers set the Border rather than
+        /// the button, because the button's own Background and BorderBrush are local values that
+        /// a template trigger cannot override.
+        /// </summary>
+        static ControlTemplate Rounded(double radius, Look look)
+        {
+            var border = new FrameworkElementFactory(typeof(Border), "bd");
             border.SetValue(Border.CornerRadiusProperty, new CornerRadius(radius));
             border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
             border.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
@@ -153,7 +185,31 @@
             presenter.SetValue(ContentPresenter.HorizontalAlignmentProperty, new TemplateBindingExtension(Control.HorizontalContentAlignmentProperty));
             presenter.SetValue(ContentPresenter.VerticalAlignmentProperty, VerticalAlignment.Center);
             border.AppendChild(presenter);
-            return new ControlTemplate(typeof(Button)) { VisualTree = border };
+            var template = new ControlTemplate(typeof(Button)) { VisualTree = border };
+            // The pressed trigger follows the hover trigger so that, while both are active, its
+            // setters win for any property they share. Hover needs an enabled button, so a
+            // disabled one under the mouse never lightens.
+            var over = new MultiTrigger();
+            over.Conditions.Add(new Condition(UIElement.IsMouseOverProperty, true));
+            over.Conditions.Add(new Condition(UIElement.IsEnabledProperty, true));
+            AddLook(over.Setters, look.Hover, look.HoverBorder, look.HoverOpacity);
+            if (over.Setters.Count > 0) template.Triggers.Add(over);
+            var down = new Trigger { Property = Button.IsPressedProperty, Value = true };
+            AddLook(down.Setters, look.Pressed, look.PressedBorder, look.PressedOpacity);
+            if (down.Setters.Count > 0) template.Triggers.Add(down);
+            // Listed last so a disabled button never keeps a hover or pressed opacity.
+            var off = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+            off.Setters.Add(new Setter(UIElement.OpacityProperty, DisabledOpacity, "bd"));
+            template.Triggers.Add(off);
+            return template;
+        }
+
+        /// <summary>Adds setters on the "bd" Border for whichever of the three values are set.</summary>
+        static void AddLook(SetterBaseCollection setters, Brush background, Brush outline, double opacity)
+        {
+            if (background != null) setters.Add(new Setter(Border.BackgroundProperty, background, "bd"));
+            if (outline != null) setters.Add(new Setter(Border.BorderBrushProperty, outline, "bd"));
+            if (opacity < 1) setters.Add(new Setter(UIElement.OpacityProperty, opacity, "bd"));
         }
 
         // 24×24 outline icons; an unknown name gets the dot.
